The styles form shows one control of each class so their looks can be compared, but only in the enabled state. How each class draws itself when disabled matters just as much, and there is no way to see it without editing the form. I want a button on the form that switches every compared control between enabled and disabled, and switches back on a second press. The caption and the Next button must stay usable throughout. The check states, progress value and shapes must be kept, so the two looks can be compared directly.

The form builds eleven library controls in InitializeComponent, all with the same cadet-blue back colour and white fore colour. It also builds a plain caption label1 and a Next button, ctl3dPushButton2, whose Click handler only calls Close. FormStyles_Load sets check states, the progress range and value, the panel surface and the picture box shape. Nothing ever touches Enabled, so every control is shown in its enabled look only. A comparison form that hides half of each class's appearance is the gap here.

I want a second push button next to Next that flips the compared controls between enabled and disabled. The bottom row has room for it. The group box sits at (20, 224) with height 90, so it ends at y 314. The Next button sits at (185, 340). A new Ctl3dPushButton at (20, 340), sized 150 by 65, lines up with the left column and with the Next button without overlapping anything. I give it the same back and fore colours as the rest, TabIndex 13, and the text "Disable all". It is built the same way as the other controls: a field, a constructor call, a property block, a Click hookup and a Controls.Add. I place its Controls.Add just before the Next button's.

In the handler I loop over this.Controls rather than list the eleven controls by name. The loop skips label1, ctl3dPushButton2 and the new button. Excluding three things is shorter and harder to get wrong than including eleven. A control added to the grid later is covered without touching the handler. The exclusions are the controls that must stay usable, and naming them states that rule directly.

I could keep the toggle state in a private bool, but that would be a second copy of something the controls already know. Instead I read the new state from ctl3dPushButton1.Enabled. That control is always part of the toggled set, so the state and the button cannot drift apart. The button text then follows from the new state: "Disable all" when the controls are enabled, "Enable all" when they are disabled.

Here is the first press. The controls start enabled, so ctl3dPushButton1.Enabled is true and the new value is false. All eleven compared controls go to Enabled false, and the button reads "Enable all". The second press reads false, sets everything back to true, and the text returns to "Disable all". Today the form has no such state at all, so every control is enabled for the whole life of the form.

On edge cases: setting Enabled does not change Checked, so both check boxes and both radio buttons still show their checked look when disabled. The progress bar keeps Value 60 and its "60%" text, and the panel surface and the ellipse shape set in Load stay as they are. So the disabled view shows the same states as the enabled view, which is what makes the comparison useful. Focus is not a problem either. The toggle button has focus when it is clicked or pressed with the keyboard, and it never disables itself. The group box and panel have no children, so disabling them cascades to nothing unexpected.

The Next button keeps its handler and stays enabled, so the form still closes the same way. The form is created with a plain new FormStyles() and is also part of a tour of forms in the tests. Neither relies on the control count or tab order beyond what exists, so both should keep working. The header comment says the Next button closes the form, which stays true. I add a sentence there describing the new button so the summary stays complete.

A test should open the form, run the toggle once, and check three things. Every control except the caption and the two bottom buttons has Enabled false, and the toggle's text is "Enable all". The checked states are still true and the progress Value is still 60. A second toggle should restore Enabled true everywhere and the text "Disable all", and the Next button should be enabled in both states.

@@ -2,7 +2,8 @@
  * Displays one control of each Ctl3d class on a fixed form so their looks can be compared.
  * InitializeComponent gives all of them the same back and fore colours. The Load handler then sets
  * only the check states, the progress range and value, the panel surface and the picture box
- * shape. The Next button closes the form.
+ * shape. The Next button closes the form. The button beside it switches every compared control
+ * between its enabled and disabled look, leaving the caption and both buttons usable.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private Ctl3d.Ctl3dGroupBox ctl3dGroupBox1;
 		private Ctl3d.Ctl3dPanel ctl3dPanel1;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton2;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +82,7 @@
 			this.ctl3dGroupBox1 = new Ctl3d.Ctl3dGroupBox();
 			this.ctl3dPanel1 = new Ctl3d.Ctl3dPanel();
 			this.ctl3dPushButton2 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton3 = new Ctl3d.Ctl3dPushButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -232,12 +235,26 @@
 			this.ctl3dPushButton2.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton2.Click += new System.EventHandler(this.ctl3dPushButton2_Click);
 			// 
+			// ctl3dPushButton3
+			// 
+			this.ctl3dPushButton3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(95)), ((System.Byte)(158)), ((System.Byte)(160)));
+			this.ctl3dPushButton3.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton3.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton3.Location = new System.Drawing.Point(20, 340);
+			this.ctl3dPushButton3.Name = "ctl3dPushButton3";
+			this.ctl3dPushButton3.Size = new System.Drawing.Size(150, 65);
+			this.ctl3dPushButton3.TabIndex = 13;
+			this.ctl3dPushButton3.Text = "Disable all";
+			this.ctl3dPushButton3.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton3.Click += new System.EventHandler(this.ctl3dPushButton3_Click);
+			// 
 			// FormStyles
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.CadetBlue;
 			this.ClientSize = new System.Drawing.Size(520, 420);
 			this.ControlBox = false;
+			this.Controls.Add(this.ctl3dPushButton3);
 			this.Controls.Add(this.ctl3dPushButton2);
 			this.Controls.Add(this.ctl3dPanel1);
 			this.Controls.Add(this.ctl3dGroupBox1);
@@ -280,5 +297,20 @@
 		{
 			this.Close();
 		}
+
+		private void ctl3dPushButton3_Click(object sender, System.EventArgs e)
+		{
+			// Flip every compared control between its enabled and disabled look. The caption and
+			// the two buttons under the grid stay enabled so the form can still be used.
+			// ctl3dPushButton1 is always toggled, so its state tells which look is showing.
+			bool enable = !ctl3dPushButton1.Enabled;
+			foreach( Control ctl in this.Controls )
+			{
+				if( ctl == label1 || ctl == ctl3dPushButton2 || ctl == ctl3dPushButton3 )
+					continue;
+				ctl.Enabled = enable;
+			}
+			ctl3dPushButton3.Text = enable ? "Disable all" : "Enable all";
+		}
 	}
 }
